The flicker a Lamplighter causes on Headlamp beams and helmet lights changes every frame: each frame draws a fresh random brightness. The pace of the flicker therefore follows the frame rate. A fast machine gets a high-frequency shimmer that looks like noise, and a slow one gets a coarser flutter. The flicker should instead step at a steady rate: each random brightness holds for a short fixed time before the next one is drawn, so it looks the same at any frame rate. The dead zone and the restoring of lights must not change.

Today, in the flicker band (level 1), a Headlamp beam gets `light.intensity *= Random.Range(0f, 1f)` and a helmet light gets `Random.Range(0f, hb)`, where `hb` is its remembered base. `LateUpdate` runs once per rendered frame, so each light takes one new random value per frame. At 120 fps that is 120 brightness changes a second; at 30 fps it is 30. It is the same effect tied to hardware, and at high frame rates it reads as grain rather than a failing light.

I want each light to keep its random factor for a fixed hold time, measured with `Time.time`, and draw a new one only when that time has passed. I will keep a per-light record of the current factor and the time it expires. A small helper returns the held factor, or draws a new one in [0, 1] when the old one has run out. The hold is a constant of 0.05 seconds. That gives roughly twenty steps a second, which still reads as flicker but is calm enough to look like a light struggling. I am keeping it a constant in this class rather than a config entry. The config lives in `Plugin`, and the option that matters to players, whether Headlamps are targeted at all, is already there.

Another approach would be to smooth the intensity with Perlin noise or a lerp toward a target. That changes the look of the effect, not just its timing, and it means keeping extra state to lerp from. Holding discrete random steps keeps today's character: hard jumps anywhere between dark and full. Only the rate is pinned down.

For helmet lights, `Random.Range(0f, hb)` becomes `hb * factor`, where the factor is drawn from [0, 1]. That is the same distribution, so nothing changes except that the value persists across frames. The base handling around it stays as it is. The base is recorded on the first frame in range, and on the way out the light is restored from `_helmetBase` when `_helmetTouched` lets go of it. Level 2 still sets the intensity to 0 outright and never asks for a factor. For Headlamp beams the multiplication stays a multiplication. It still relies on the beam's owner setting the intensity again each frame, which the present line already assumes. Flashlights are untouched, because the game drives their flicker from `flashlightInterferenceLevel`.

The records are keyed by `Light`, and Headlamp beams are not otherwise tracked here, so lights that get destroyed would pile up in the dictionary. Next to the existing `_touched.RemoveWhere(f => f == null)` I will prune keys that compare equal to null. A `Dictionary` cannot be edited while it is being enumerated, so I collect the dead keys into a reusable list first and then remove them. The removal works on destroyed Unity objects because the dictionary uses the object's hash, not Unity's null overload. When nothing is tracked, the pruning returns at once, so its cost disappears when no Lamplighter is around.

A light that leaves the flicker band keeps its old record. When it comes back, the record has almost always expired and a new factor is drawn. If it returns within 0.05 seconds it reuses the old factor, which is harmless. The early return at the top of `LateUpdate` can leave records in place while no Lamplighter exists. They are only read again once a light is back in range, and by then they have expired.

As an example, take a helmet light with base 2 at level 1. Under the present lines at 120 fps it gets about 120 different values in [0, 2] each second. Under the new lines it draws, say, 0.8 × 2 = 1.6 and stays at 1.6 for every frame until 0.05 s has passed: six or seven frames at 120 fps, two frames at 30 fps. Then it jumps to a new value. At level 2 both versions give 0.

A test should check three things. First, two calls within the hold return the same factor for the same light. Second, a call after the hold can return a different one. Third, two different lights get independent factors. It should also check that a helmet light returning to level 0 still gets back its exact base intensity, and that destroyed lights leave the flicker records.

@@ -30,11 +30,36 @@
     readonly Dictionary<Light, float> _helmetBase = new();
     readonly HashSet<Light> _helmetTouched = new();
 
+    // Each flickering light holds its random factor for this many seconds, so the flicker steps
+    // at the same pace whatever the frame rate.
+    const float FlickerHold = 0.05f;
+    readonly Dictionary<Light, (float until, float factor)> _flicker = new();
+    readonly List<Light> _deadFlicker = new();
+
+    float Flicker(Light l)
+    {
+        float now = Time.time;
+        if (_flicker.TryGetValue(l, out var f) && now < f.until) return f.factor;
+        float factor = Random.Range(0f, 1f);
+        _flicker[l] = (now + FlickerHold, factor);
+        return factor;
+    }
+
+    void PruneFlicker()
+    {
+        if (_flicker.Count == 0) return;
+        _deadFlicker.Clear();
+        foreach (var l in _flicker.Keys)
+            if (l == null) _deadFlicker.Add(l);
+        foreach (var l in _deadFlicker) _flicker.Remove(l);
+    }
+
     void LateUpdate()
     {
         // Nothing alive and nothing left to restore means nothing to do.
         if (LamplighterAI.All.Count == 0 && _touched.Count == 0 && _helmetTouched.Count == 0) return;
         _touched.RemoveWhere(f => f == null);
+        PruneFlicker();
 
         foreach (var g in LightSources.Current)
         {
@@ -56,7 +81,7 @@
                 var light = LightSources.HeadlampBeam(g);
                 if (light == null || !light.enabled) continue;
                 int lvl = Level(light.transform.position);
-                if (lvl == 1) light.intensity *= Random.Range(0f, 1f);
+                if (lvl == 1) light.intensity *= Flicker(light);
                 else if (lvl == 2) light.intensity = 0f;
             }
         }
@@ -79,11 +104,11 @@
                 continue;
             }
             // The base is kept from the first frame in range, so flicker draws between 0 and the
-            // undimmed intensity.
+            // undimmed intensity, each draw held for FlickerHold seconds.
             if (!_helmetBase.ContainsKey(h)) _helmetBase[h] = h.intensity;
             _helmetTouched.Add(h);
             float hb = _helmetBase[h];
-            h.intensity = lvl == 2 ? 0f : Random.Range(0f, hb);
+            h.intensity = lvl == 2 ? 0f : hb * Flicker(h);
         }
     }
 }
